A control carrying the UI sound component cannot be fully tuned from the inspector. Hover, click and move can use their own clips, but cancel always plays the shared "cancel or back" sound. A control also cannot be made silent for an event: leaving a clip empty just falls back to the shared UISounds clip.

Each control should be able to pick its own cancel sound. It should also be able to turn off the shared fallback, so that events without their own clip stay quiet. Controls that set neither must sound exactly as they do now.

Today every handler in this component repeats the same shape. It returns early when the Selectable is not interactable, plays the clip assigned on the component if there is one, and otherwise checks that `UISounds.Instance` and the matching shared clip exist before playing that. `Enter` uses `ButtonHover`, `Submit` uses `ButtonHit` and `OnMove` uses `UISounds.Instance.OnMove`. `Cancel` breaks the pattern: it has no component-level clip at all and only ever plays `UISounds.Instance.CancelOrBack`. `OnPointerUp` and `OnPointerDown` go the other way and play only `OnMouseUpSound` and `OnMouseDownDown`, with no shared fallback.

That leaves two gaps a designer would hit. The first is that a back button, or any control that should sound different when cancelled, has nowhere to put its own clip. The only choice is to change the shared `CancelOrBack`, which affects every control. The second is that the fallback cannot be turned off. With `OnEnterSound` left empty, hovering still plays `ButtonHover` whenever `UISounds.Instance` has one. A control that should be silent on hover, such as a scroll area's Selectable or a decorative toggle, can only be quietened by removing the component, and then it loses its click sound too.

The fix has two user-facing parts: a per-component cancel clip that takes precedence over the shared one, and one per-component switch that decides whether empty events fall back to UISounds at all. A single switch is enough because an event that wants a sound can still get it from its own clip, and turning the switch off makes every other event silent. One flag per event would give six booleans that mostly duplicate what an empty clip already says. The switch defaults to true, so a component added from code, the way the program already does with `go.AddComponent<UIButtonSounds>()`, behaves exactly as before. The field initializer applies when Unity adds the component and when it loads older scenes that never stored the field.

If I added the cancel clip and the switch to each handler separately, I would have to repeat the same new condition in four fallback branches. Those branches are already near copies, and a fifth copy of the interactable check and fallback logic invites them to drift further. So I route every handler through one private method. It takes the component's own clip and names which shared clip, if any, the event may fall back to. The method does the interactable check, prefers the own clip, consults the shared one only when the own clip is null and the switch is on, and hands the result to `PlaySound` when it is non-null.

To name the shared fallback I use a small private enum whose values map to `ButtonHover`, `ButtonHit`, `OnMove` and `CancelOrBack`, plus a `None` value. One lookup method turns the enum into a clip and returns null when `UISounds.Instance` is null, so the existing null check survives in one place. I considered passing the shared clip directly from each handler. That would mean reading `UISounds.Instance.ButtonHover` at the call site before knowing whether the instance exists, which brings back the null checks the helper is meant to centralise. Passing a delegate would work but reads worse than an enum for four cases.

`None` is what keeps pointer up and pointer down unchanged. They pass their own clip and `SharedSound.None`, the lookup returns null for it, and they still play only the clip set on the component. The doc comment above `OnPointerUp`, which says release has no shared fallback, stays true. I leave the method names `OnSelect`, `Enter`, `Submit` and `Cancel` as they are. The `OnSelect` comment says selection plays the click sound when the mouse is in use and the hover sound otherwise, so it still reaches the same fallbacks through `Submit` and `Enter`.

Take a hovered control with `OnEnterSound` empty and a shared `ButtonHover` set. Today `Enter` finds the own clip null, sees the instance and its hover clip, and calls `PlaySound` with `ButtonHover`. With the new code and the switch left at true, the helper finds the own clip null, looks up `SharedSound.Hover`, gets `ButtonHover` and plays it, so the result is the same. With the switch set to false, the helper keeps the clip null and returns without calling `PlaySound`, so hovering is silent.

Now take a cancel event on a control whose new cancel clip holds a dedicated back sound. Today `Cancel` ignores anything on the component and plays `CancelOrBack`. Afterwards the helper sees a non-null own clip and plays that; the shared clip is never looked up, whatever the switch says. With the cancel clip empty and the switch on, cancel plays `CancelOrBack` just as it does now.

Edge cases: a non-interactable control stays silent for every event, because the interactable check moves into the helper unchanged and runs first. When `UISounds.Instance` is null, the lookup returns null and nothing plays, as the old branches did. When the instance exists but the relevant shared clip is unassigned, the clip stays null and `PlaySound` is not called. `PlaySound` rejects null anyway, so even a slip there could not create a source for a missing clip. The helper still passes `Button.transform` exactly as the handlers did, so I add no new dereference of `Button`.

`PlaySound` itself stays as it is. The cancel clip simply becomes one more clip that can get its own cached `AudioSource`, found by clip on later plays. A control that uses the same clip for click and cancel shares a single source between the two events, the same way two events sharing a shared clip already do.

The file's header comment currently says cancel uses only the shared clip and that the handlers always fall back to UISounds. Both statements become false, so I rewrite that paragraph. It now says the fallback happens unless the switch is off, and that the only events without a fallback are pointer up and down. The new field gets a summary that states what turning it off does.

I keep the existing comment phrasing, "Don't play if disabled", "Play a sound from the button" and "Otherwise play from our common UISounds", inside the helper. That keeps the file's voice and makes the single remaining copy easy to match against the old ones. The enum and both helpers are private, so nothing outside the component gains a new dependency. The two public fields are the only new surface, and both show up in the inspector next to the existing clips.

A test should pin down several things. With default settings, each of enter, click, move and cancel plays the same shared clip as before, and pointer up and down play nothing when their own clips are empty. Setting the cancel clip makes cancel play it instead of `CancelOrBack`. Turning the switch off silences every event without its own clip, while events that have one still play it. A non-interactable Selectable plays nothing for any event, whatever the clips and switch are set to.

@@ -1,9 +1,9 @@
 /*
  * Plays UI sounds for the Selectable it sits on by answering the event system's pointer,
  * selection, move, submit and cancel events. Each handler skips non-interactable controls and
- * prefers the clip set on this component. Otherwise it falls back to the shared UISounds clips,
- * except that pointer up and down have no fallback and cancel uses only the shared clip. PlaySound
- * keeps one AudioSource per distinct clip on this GameObject and reuses it.
+ * prefers the clip set on this component. Otherwise, unless UseSharedSounds is turned off, it
+ * falls back to the shared UISounds clips, except that pointer up and down have no fallback.
+ * PlaySound keeps one AudioSource per distinct clip on this GameObject and reuses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +16,18 @@
     public AudioClip OnEnterSound;
     public AudioClip OnClickSound;
     public AudioClip OnMoveSound;
+    public AudioClip OnCancelSound;
 
     public AudioClip OnMouseUpSound;
     public AudioClip OnMouseDownDown;
 
     /// <summary>
+    /// When false, events without a clip on this component stay silent instead of falling back
+    /// to the shared UISounds clips.
+    /// </summary>
+    public bool UseSharedSounds = true;
+
+    /// <summary>
     /// Cache of sources added by PlaySound, matched by clip.
     /// </summary>
     private List<AudioSource> Sources = new List<AudioSource>();
@@ -34,6 +41,18 @@
         {
             return GetComponent<Selectable>();
         }
+    }
+
+    /// <summary>
+    /// Which shared UISounds clip an event falls back to; None means no fallback.
+    /// </summary>
+    private enum SharedSound
+    {
+        None,
+        Hover,
+        Hit,
+        Move,
+        CancelOrBack
     }
 
     // Use this for initialization
@@ -77,9 +96,34 @@
     }
 
     /// <summary>
-    /// Shared by pointer enter and by selection when the mouse is not in use.
-    /// </summary>
-    void Enter()
+    /// The shared UISounds clip for a fallback, or null if there is none.
+    /// </summary>
+    private AudioClip GetSharedClip(SharedSound shared)
+    {
+        if (UISounds.Instance == null)
+        {
+            return null;
+        }
+        switch (shared)
+        {
+            case SharedSound.Hover:
+                return UISounds.Instance.ButtonHover;
+            case SharedSound.Hit:
+                return UISounds.Instance.ButtonHit;
+            case SharedSound.Move:
+                return UISounds.Instance.OnMove;
+            case SharedSound.CancelOrBack:
+                return UISounds.Instance.CancelOrBack;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip set on this component, or else the shared fallback when UseSharedSounds is
+    /// on. Nothing plays for a non-interactable control or when neither clip is set.
+    /// </summary>
+    private void PlayEventSound(AudioClip ownClip, SharedSound shared)
     {
         // Don't play if disabled
         if (Button != null && !Button.interactable)
@@ -87,54 +131,34 @@
             return;
         }
         // Play a sound from the button
-        if (OnEnterSound != null)
-        {
-            PlaySound(Button.transform, OnEnterSound);
-        }
-        else
+        AudioClip clip = ownClip;
+        if (clip == null && UseSharedSounds)
         {
             // Otherwise play from our common UISounds
-            if (UISounds.Instance != null && UISounds.Instance.ButtonHover != null)
-            {
-                PlaySound(Button.transform, UISounds.Instance.ButtonHover);
-            }
-        }
+            clip = GetSharedClip(shared);
+        }
+        if (clip != null)
+        {
+            PlaySound(Button.transform, clip);
+        }
+    }
+
+    /// <summary>
+    /// Shared by pointer enter and by selection when the mouse is not in use.
+    /// </summary>
+    void Enter()
+    {
+        PlayEventSound(OnEnterSound, SharedSound.Hover);
     }
 
     void Submit()
     {
-        // Don't play if disabled
-        if (Button != null && !Button.interactable)
-        {
-            return;
-        }
-        // Play a sound from the button
-        if (OnClickSound != null)
-        {
-            PlaySound(Button.transform, OnClickSound);
-        }
-        else
-        {
-            // Otherwise play from our common UISounds
-            if (UISounds.Instance != null && UISounds.Instance.ButtonHit != null)
-            {
-                PlaySound(Button.transform, UISounds.Instance.ButtonHit);
-            }
-        }
+        PlayEventSound(OnClickSound, SharedSound.Hit);
     }
 
     void Cancel()
     {
-        // Don't play if disabled
-        if (Button != null && !Button.interactable)
-        {
-            return;
-        }
-        // Otherwise play from our common UISounds
-        if (UISounds.Instance != null && UISounds.Instance.CancelOrBack != null)
-        {
-            PlaySound(Button.transform, UISounds.Instance.CancelOrBack);
-        }
+        PlayEventSound(OnCancelSound, SharedSound.CancelOrBack);
     }
 
     /// <summary>
@@ -182,30 +206,12 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Don't play if disabled
-        if (Button != null && !Button.interactable)
-        {
-            return;
-        }
-        // Play a sound from the button
-        if (OnMouseUpSound != null)
-        {
-            PlaySound(Button.transform, OnMouseUpSound);
-        }
+        PlayEventSound(OnMouseUpSound, SharedSound.None);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Don't play if disabled
-        if (Button != null && !Button.interactable)
-        {
-            return;
-        }
-        // Play a sound from the button
-        if (OnMouseDownDown != null)
-        {
-            PlaySound(Button.transform, OnMouseDownDown);
-        }
+        PlayEventSound(OnMouseDownDown, SharedSound.None);
     }
 
     /// <summary>
@@ -213,24 +219,6 @@
     /// </summary>
     public void OnMove(AxisEventData eventData)
     {
-        // Don't play if disabled
-        if (Button != null && !Button.interactable)
-        {
-            return;
-        }
-        // Play a sound from the button
-        if (OnMoveSound != null)
-        {
-            PlaySound(Button.transform, OnMoveSound);
-        }
-        else
-        {
-            // Otherwise play from our common UISounds
-            if (UISounds.Instance != null && UISounds.Instance.OnMove != null)
-            {
-                PlaySound(Button.transform, UISounds.Instance.OnMove);
-            }
-        }
-
+        PlayEventSound(OnMoveSound, SharedSound.Move);
     }
 }
